Choosing the client on the account closing transfer form behaves differently depending on how the client is chosen. When several cached rows share a BOID, picking one can bring the same list straight back instead of settling the client. A typed BOID with a single row keeps the previous client's name and transaction number. While adding a new record, the lookup after a pick asks for details as if updating. The loading indicator also comes on when nothing is requested. Choosing a client should settle it once, with matching details, the right lookup mode and loading shown only for real requests.

Three handlers deal with choosing a client here: the search click on the BOID box, its validation, and the branch of the search panel handler that takes a picked client. Between them they write out separate versions of the same steps, which are bringing a short BOID to full length, requesting BO details and requesting the freeze ledger balance, though the search click only requests BO details. The versions have drifted apart, and the faults I want to fix all sit in the differences between them.

The worst one is in the pick branch. When `_PrevClient` is "ClientOnBlur" and the picked BOID is valid, the code filters `_ClientDetailsList` by `AccountData.CCLIENTBOID` and, if more than one row comes back, calls `ShowSearchControls` with those rows and returns. But the user has just picked one of those rows. The filter looks only at the BOID, so it gives the same answer for every row that shares it, and nothing in this branch changes `_PrevClient`. Unless something elsewhere resets that field, the next pick ends in the same place.

Take a BOID of 1234567800000001 with two cached rows, one with transaction number 11 and one with 12. The user picks the row with 12. Under the present lines `clientList.Count` is 2, the panel opens again with both rows, and the balance request is never reached. Under the new lines the same pick goes straight to `GetBOFreezeLederBalAsync` for 1234567800000001, and no second list appears.

I could keep the count check and try to tell the rows apart, for example by comparing `NTRANNO` as well. That only rebuilds information the pick already carries. A pick is an answer to the question of which row is meant, so asking again has no purpose. Dropping the second filter is simpler and leaves no path by which the list can come back.

With the filter gone, the line that takes the name from `clientList[0]` has to go too. With several rows, the first one is not necessarily the picked one, so keeping it could overwrite the right name with the wrong one. This relies on the handler storing the picked row's BOID, name and transaction number before these checks run, which the use of `AccountData.CCLIENTBOID` here already presupposes for the BOID. Removing the index also means that a BOID `IsValidClient` accepts, but which has no exactly equal row, no longer fails on an empty list.

The second fault is the lookup mode. The search click and the validation pass "0" to `GetBoDetailsAsync` when the form is in `FormStates.AddingNew` and "1" in `FormStates.UpdatingPrevious`. The pick branch always passes "1". With an empty cache, a form in the adding state and an unknown picked BOID, the present lines therefore send "1", while a typed entry of the same BOID sends "0". After the change both send "0".

I put that choice in one method, `RequestClientDetails`, which sends "0" for adding and "1" for anything else. I deliberately do not make it refuse other form states. The pick branch has no such restriction today and sends "1" in every state, so a refusal inside the shared method would silently stop requests it makes now. The restriction belongs to the two handlers that already have it, so they ask `CanRequestClientDetails` first.

The same split cures the loading flag. Today the search click and the validation set `IsLoading` to true before they look at the form state. If the form is neither adding nor updating, no request goes out, yet the flag is on, and these lines do nothing to turn it off again. Now the flag is set inside the method that sends the request, so it cannot come on without one. I do the same for the balance in `RequestFreezeLedgerBalance`, so the rule is the same for both calls.

The third fault is in the validation of a known BOID. It stores `AccountData.CCLIENTBOID` and requests the balance, but leaves `CCLIENTNAME` and `NTRANNO` alone. Suppose the form holds a client with transaction number 11, and the user types another BOID whose only cached row has number 25. Right after the present lines run, the account data has the new BOID beside the old name and 11. The balance completion probably leads to a further fetch, and I would rather it did not start from a mixed record.

In the new lines, when exactly one row matches, the name and transaction number come from that row before the balance is requested, so the example ends with 25. I limit this to a count of exactly one on purpose. With several rows the code gets here only for the client already stored, so an earlier pick may already have chosen one of them, and taking the first row would undo that choice. With no matching row there is nothing to copy, and the BOID alone is stored as it is today.

Bringing a short BOID to full length is written out three times as a length test against 16 and a call to `AppHelpers.ConvertToBOID`. I fold it into `ToFullLengthBoid` with the same bound, so 15 characters are converted and 16 are passed through. The pick branch still writes the converted value back to `AccountData.CCLIENTBOID` before the request, because the stored value should match what is asked for.

What the user sees on a failed check stays as it is. A pick that is unknown while the cache is loaded still goes to its own message branch, and a typed entry in that situation is still rejected by the validation. The comment above the pick checks says the fetch always passes "1", which stops being true, so I reword it to name the difference that remains: that fetch is not limited to adding and updating.

All the new methods are private and the handler signatures do not change. The form is created through a constructor taking a `WindowType`, and the menu obtains it as a command for one such type, so neither is affected. The class is partial, so I choose fairly specific names, and it still has to be checked that no other part declares the same ones.

A test should pin down four things. Picking one of two rows with the same BOID while `_PrevClient` is "ClientOnBlur" sends one balance request and opens no list. A pick with an empty cache sends "0" when adding and "1" when updating. A typed BOID with one row leaves that row's name and transaction number in the account data, while one with two rows keeps the stored ones. Finally, a search click with an empty cache outside adding and updating sends nothing and leaves `IsLoading` untouched.

@@ -50,15 +50,9 @@
                     return;
                 }
             }
-            IsLoading = true;
-
-            if (operations.CurrFormState == FormStates.AddingNew)
-            {
-                _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, string.Empty, "0", null);
-            }
-            else if (operations.CurrFormState == FormStates.UpdatingPrevious)
-            {
-                _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, string.Empty, "1", null);
+            if (CanRequestClientDetails())
+            {
+                RequestClientDetails(string.Empty);
             }
             }
         }
@@ -85,22 +79,11 @@
                             // are fetched for the entered BOID instead of failing it.
                             if (_ClientDetailsList == null || _ClientDetailsList.Count == 0)
                             {
-                                IsLoading = true;
-
-                                // Entries under 16 characters go through ConvertToBOID first, so
-                                // the request carries the full-length BOID.
-                                if (enteredClient.Length < 16)
+                                if (CanRequestClientDetails())
                                 {
-                                    enteredClient = AppHelpers.ConvertToBOID(enteredClient);
-                                }
-
-                                if (operations.CurrFormState == FormStates.AddingNew)
-                                {
-                                    _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, enteredClient, "0", null);
-                                }
-                                else if (operations.CurrFormState == FormStates.UpdatingPrevious)
-                                {
-                                    _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, enteredClient, "1", null);
+                                    // Short entries are converted first, so the request carries
+                                    // the full-length BOID.
+                                    RequestClientDetails(ToFullLengthBoid(enteredClient));
                                 }                            
                             }
                             else
@@ -116,10 +99,7 @@
                         }
                         else // enteredClient is in BOMaster.
                         {
-                            if (enteredClient.Length < 16)
-                            {
-                                enteredClient = AppHelpers.ConvertToBOID(enteredClient);
-                            }
+                            enteredClient = ToFullLengthBoid(enteredClient);
 
                             // The same BOID may appear in several cached rows; the match uses the
                             // converted BOID, so a short entry finds its full-form rows.
@@ -141,13 +121,22 @@
                             // client already stored.
                             if (!isSelectionShown)
                             {
-                                IsLoading = true;
-
                                 // The BOID just entered, in its full 16-character form, is stored
                                 // first, so the balances and the details fetched after them are
                                 // for that client.
                                 AccountData.CCLIENTBOID = enteredClient;
-                                _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER, AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, operations.GetCurrentFormState());
+
+                                // A single row also gives the name and transaction number, so
+                                // those of the previous client don't stay behind. Several rows
+                                // get here only for the client already stored, and the row
+                                // picked for it earlier stands.
+                                if (clientList.Count == 1)
+                                {
+                                    AccountData.CCLIENTNAME = clientList[0].CCLIENTNAME;
+                                    AccountData.NTRANNO = clientList[0].NTRANNO;
+                                }
+
+                                RequestFreezeLedgerBalance();
                             }
 
                             // The entry is accepted even when a picker was opened; the final
@@ -163,6 +152,46 @@
         }
 
         
+        /// <summary>
+        /// The BOID box asks for BO details only while a record is being added or updated.
+        /// </summary>
+        private bool CanRequestClientDetails()
+        {
+            return operations.CurrFormState == FormStates.AddingNew
+                || operations.CurrFormState == FormStates.UpdatingPrevious;
+        }
+
+        /// <summary>
+        /// Entries under 16 characters go through ConvertToBOID; longer ones are returned as they
+        /// are.
+        /// </summary>
+        private static string ToFullLengthBoid(string boid)
+        {
+            return boid.Length < 16 ? AppHelpers.ConvertToBOID(boid) : boid;
+        }
+
+        /// <summary>
+        /// Requests the BO details for the given BOID, or for all clients when it is empty. Passes
+        /// "0" when adding new and "1" otherwise. The loading flag is set here, so it never comes
+        /// on without a request.
+        /// </summary>
+        private void RequestClientDetails(string boid)
+        {
+            string recordMode = operations.CurrFormState == FormStates.AddingNew ? "0" : "1";
+
+            IsLoading = true;
+            _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, boid, recordMode, null);
+        }
+
+        /// <summary>
+        /// Requests the freeze ledger balance of the client stored in AccountData.
+        /// </summary>
+        private void RequestFreezeLedgerBalance()
+        {
+            IsLoading = true;
+            _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER, AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, operations.GetCurrentFormState());
+        }
+
         /// <summary>
         /// Requests the instruction ISIN details for the current account, but only once the nominee
         /// grid list exists. The completion handler is attached just before each call, and its
@@ -250,20 +279,14 @@
                     if (_PrevClient == "ClientOnBlur")
                     {
                         // Repeats the checks of TxtBoid_Validate for the picked BOID. Unlike
-                        // there, the fetch always passes "1", and an unknown BOID with a loaded
-                        // cache is reported through ShowInformation.
+                        // there, the fetch isn't limited to adding and updating, and an unknown
+                        // BOID with a loaded cache is reported through ShowInformation.
                         if (!IsValidClient(AccountData.CCLIENTBOID)) // clientStringFromUser not in ClientBalList
                         {
                             if (_ClientDetailsList == null || _ClientDetailsList.Count == 0)
                             {
-                                IsLoading = true;
-
-                                if (AccountData.CCLIENTBOID.Length < 16)
-                                {
-                                    AccountData.CCLIENTBOID = AppHelpers.ConvertToBOID(AccountData.CCLIENTBOID);
-                                }
-
-                                _MastersSrvClient.GetBoDetailsAsync(cmbFirm.SelectedFirmNumber, AccountData.CCLIENTBOID, "1", null);
+                                AccountData.CCLIENTBOID = ToFullLengthBoid(AccountData.CCLIENTBOID);
+                                RequestClientDetails(AccountData.CCLIENTBOID);
                                 return;
                             }
 
@@ -276,22 +299,10 @@
                             }
                         }
 
-                        var clientList = _ClientDetailsList.Where(x => x.CCLIENTBOID == AccountData.CCLIENTBOID).ToList();
-
-                        // Several rows for this BOID reopen the picker, and this handler runs
-                        // again with the next pick.
-                        if (clientList.Count > 1)
-                        {
-                            ShowSearchControls(clientList, "ACTranfClientDetailSC");
-                            return;
-                        }
-
-                        // Takes the name from the first matching cached row before the balance
-                        // request.
-                        AccountData.CCLIENTNAME = clientList[0].CCLIENTNAME;
-                        IsLoading = true;
-
-                        _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER, AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, operations.GetCurrentFormState());
+                        // The pick already settles which of several rows for this BOID is meant,
+                        // so the name and transaction number stored above stand and only the
+                        // balance is still needed.
+                        RequestFreezeLedgerBalance();
                     }
 
                 }
